A cost summary field has one total label, while the currency it shows its amounts in is a separate setting. A template author who wants the heading to say which currency the total is in must bake that into the one label and rewrite it whenever the currency type changes.

Let the author give a total label for individual currency types, and let calling code ask for the label that fits the currently selected one. Types without their own label use the general total label. The additional labels must be translated like the existing ones. Fields configured today must behave exactly as before.

The field keeps its settings in the inherited property collection, and the total heading is a single string under the `TotalLabel` key. The currency type sits under its own key, and nothing connects the two. If the label reads "Total (document currency)" and the currency type is later switched, the getter still returns "Total (document currency)", which is now wrong. The only remedy today is to remember to change both settings together.

What I want is an optional total label per currency type, with the existing label as the fallback. I add a getter and setter pair called `TotalLabelFor`, which takes the currency type, and a `SelectedTotalLabel` method that applies the getter to the field's current currency type. The setter returns the field, so it chains like the other setters. The key is the prefix `TotalLabelFor` followed by the enum member's name. I prefer the name over the number because it stays readable in stored settings and survives a reordering of the enum.

The tempting shortcut is to make `TotalLabel()` itself return the label for the selected currency. I reject that because `TotalLabel()` is also what `culturize` reads before writing back through `TotalLabel(string)`. A currency-specific text would then be copied over the general one during translation, and any editor bound to the getter would probably do the same on save. Keeping `TotalLabel()` as a plain read of its own key avoids this, at the cost that rendering code has to call `SelectedTotalLabel()` to benefit. That adoption is a separate step.

I also avoid adding the new pair as overloads of `TotalLabel`. The getter would become a second one-argument method of that name beside the string setter, and code that pairs getters with setters by reflection could pick the wrong one. The `Bindable` and `LabelEditor` attributes suggest that such code probably exists, though I have not confirmed how it looks methods up. A distinct name sidesteps the question. For the same reason the new methods carry no `Bindable` attribute: one pair needs an argument, and the other method is a computed value with no setter. The per-currency labels are therefore set from code for now.

Translation needs care. `culturize` has to walk every currency type and tokenize the labels that are really stored. It must read the raw key and not go through `TotalLabelFor`, because that getter falls back: every type without its own label would receive a stored copy of the general label, and a later change to the general label would no longer reach it. So the loop skips empty entries and writes only where something was set. The two existing labels are still tokenized after the base pass, in the same order and by the same calls.

Take a field whose general label is "Total" and whose label for a type named `Document` is "Document total". Today only "Total" can be stored, and `TotalLabel()` returns it whatever the currency type is. With the new methods `TotalLabel()` still returns "Total", `SelectedTotalLabel()` returns "Document total" while `Document` is selected, and it returns "Total" for a type that has no label of its own. If no per-currency label is ever set, `SelectedTotalLabel()` and `TotalLabel()` give the same string, and the loop in `culturize` writes nothing.

An empty or null label for a currency type counts as not set, so assigning an empty string is the way back to the general label. A consequence is that a heading cannot be deliberately blank for one currency only, which I accept as the less surprising choice. An enum value with no defined member would get a key made from its number, and the translation loop would not visit it; I see no sensible use for that.

Tests should pin down the fallback, the switch of `SelectedTotalLabel()` when the currency type changes, and the return to the general label after an empty assignment. The most important one runs `culturize` with a tokenizer that marks its input, then changes the general label and checks that a type without its own label follows the change. The comment at the top of the class counts two labels, and the one on `culturize` says each label is written back, so both need to describe the new optional labels.

@@ -1,8 +1,9 @@
 /*
  * Describes a cost-summary field whose settings live in the inherited property collection under
- * fixed keys: two labels and a currency type. Each getter reads its key, each same-named setter
- * writes it and returns the field for chaining, and culturize rewrites both labels through the
- * supplied tokenizer.
+ * fixed keys: two labels, a currency type and an optional total label per currency type. Each
+ * getter reads its key, each same-named setter writes it and returns the field for chaining, and
+ * culturize rewrites all stored labels through the supplied tokenizer. A currency type without a
+ * total label of its own uses the general one.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.ui;
@@ -18,6 +19,8 @@
         {
             public const string CostSummary = "CostSummary";
             public const string TotalLabel = "TotalLabel";
+            // Prefix only: the name of the currency type completes the key.
+            public const string TotalLabelFor = "TotalLabelFor";
             public const string SaveToCalculateLabel = "SaveToCalculateLabel";
             public const string CurrencyType = "CurrencyType";
         }
@@ -35,6 +38,28 @@
             Properties.String(Names.TotalLabel, label);
             return this;
         }
+
+        /// <summary>
+        /// Total label for one currency type; the general TotalLabel when that type has none.
+        /// Setting an empty label returns the type to the general one.
+        /// </summary>
+        public string TotalLabelFor(CurrencyType currencyType)
+        {
+            var label = Properties.String(TotalLabelKey(currencyType));
+            return string.IsNullOrEmpty(label) ? TotalLabel() : label;
+        }
+        public CostSummary TotalLabelFor(CurrencyType currencyType, string label)
+        {
+            Properties.String(TotalLabelKey(currencyType), label);
+            return this;
+        }
+
+        /// <summary>
+        /// Total label that fits the currency type currently selected on the field.
+        /// </summary>
+        public string SelectedTotalLabel() => TotalLabelFor(CurrencyType());
+
+        private static string TotalLabelKey(CurrencyType currencyType) => Names.TotalLabelFor + currencyType.ToString();
 
         [Bindable(true)]
         [resourcebuilder.attribute.LabelEditor]
@@ -59,13 +84,22 @@
 
         /// <summary>
         /// Runs the base pass first, then reads each label, tokenizes it and writes the result back
-        /// under the same key.
+        /// under the same key. Total labels per currency type are read without their fallback, so
+        /// that types without a label of their own stay unset.
         /// </summary>
         protected override void culturize(Func<string, string> tokenizer)
         {
             base.culturize(tokenizer);
             TotalLabel(tokenizer(TotalLabel()));
             SaveToCalculateLabel(tokenizer(SaveToCalculateLabel()));
+            foreach (CurrencyType currencyType in Enum.GetValues(typeof(CurrencyType)))
+            {
+                var label = Properties.String(TotalLabelKey(currencyType));
+                if (!string.IsNullOrEmpty(label))
+                {
+                    TotalLabelFor(currencyType, tokenizer(label));
+                }
+            }
         }
     }
 }
